Percent and currency values can be turned into display text here, but nothing turns that text back into a number. A caller with an editable percent or currency field has to strip the symbol and work out the separators alone.

Please add `FromPercent` and `FromCurrency` on strings, both returning a nullable decimal. They should read everything `ToPercent` and `ToCurrency` write, including negative values and the nullable decimal percent overload's invariant text. The symbol should be optional when reading. Blank or unreadable text should give null, not an exception. Existing formatting output must stay the same.

The formatting half of this class is one-way. `ToPercent` and `ToCurrency` produce text for display, and there is no counterpart that accepts the text again. As soon as such a value sits in an editable field, the caller has to undo the formatting, and the details needed for that are exactly the ones these methods decide: the factor of 100, the culture and the position of the symbol. That knowledge belongs next to the formatters.

The framework does not close the gap by itself. Take 0.25 as a `decimal?`. The present overload formats it with `CultureInfo.InvariantCulture` and gives "25.00 %". Passing that string to `decimal.TryParse` fails, because `NumberStyles` has a flag for a currency symbol but none for a percent symbol. Even without the symbol the result is 25, not 0.25. With `FromPercent` and the invariant culture, the same string gives 0.25.

Currency looks easier because `NumberStyles.Currency` exists, but it does not fit what `ToCurrency` does. The caller passes an arbitrary symbol, which is simply put in front of an "N2" number. Under en-US, 1234.5 with "€" becomes "€1,234.50", and the framework's currency parsing rejects that because it expects the culture's own symbol. `FromCurrency` therefore takes the same symbol argument as `ToCurrency`, and returns 1234.50 for that text.

Both readers need the same two steps, which are to take one symbol out and then parse what remains as a plain number. I put these steps in two private helpers, `RemoveSymbol` and `ParseNumber`. Apart from the division by 100 in `FromPercent`, the public methods then only choose the symbol and the `NumberFormatInfo`, so the two readers cannot drift apart in what they accept.

The obvious shortcut for the first step is `text.Replace(symbol, "")`, but it is too generous. It would turn "2%5" into "25" and accept a typing mistake as a valid 25 percent. `RemoveSymbol` splits the text at the first occurrence instead, and gives up if there are digits on both sides. A second symbol, as in "25%%", stays in the text and makes the parse fail, which is also what I want.

The position of the symbol still has to be flexible. Percent patterns differ between cultures: some write the symbol in front, some behind, and the minus sign can be on either side of it. Trimming both halves and joining them covers all of these, since "-% 25" and "-25 %" both become "-25". For currency, the present code writes the minus after the symbol, so -1234.5 with "$" under en-US gives "$-1,234.50". A user may well type "-$1,234.50", and both forms end up as "-1,234.50" before parsing.

The trimming matters for another reason. Cultures may put a no-break space between the number and the percent symbol. `string.Trim` removes that character, but the whitespace flags in `NumberStyles` only cover the ordinary space and a few control characters. I therefore also trim when no symbol is found, because a user who deletes only the symbol can leave a no-break space behind.

Separators need care on the percent side. The "P" format uses `PercentDecimalSeparator` and `PercentGroupSeparator`, while `decimal.TryParse` with number styles looks at `NumberDecimalSeparator` and `NumberGroupSeparator`. They usually match, but nothing guarantees it for a customised culture. `FromPercent` clones the format and copies the percent separators over the number ones. The clone is necessary because a culture's format can be read-only, and changing a shared one would be wrong anyway. `ToCurrency` uses "N2", so `FromCurrency` can use the culture's number format directly.

The culture itself is the least comfortable point. The `decimal?` overload of `ToPercent` uses the invariant culture, whereas the `double?` overload uses the current UI culture. Making them agree would change existing output, so I leave that alone. `FromPercent` instead takes an optional `CultureInfo` that defaults to the current UI culture, since that is what a user types in. A caller reading text from the `decimal?` overload passes the invariant culture, and I say so in the comment there.

Guessing the culture from the text would be dangerous. Under de-DE the dot is a group separator, and .NET does not check group sizes, so "25.00 %" reads as 2500 percent, which is 25 instead of 0.25. No fallback can detect that reliably, because the text is valid in both cultures. An explicit argument is the honest solution, and the comment should warn about this case.

A missing symbol is accepted. In a percent field, a bare "25" most plausibly means 25 percent, so it gives 0.25 just like "25 %". The other reading, where a bare number is already a fraction, would make the value jump by a factor of 100 depending on one character. For currency there is no ambiguity. A null or empty symbol also works, since `ToCurrency` with such a symbol simply writes the bare number.

For failure I return null instead of throwing or falling back to 0. Half-typed input is normal in a text field, and 0 is a legitimate amount that callers must be able to tell apart from unreadable text. `decimal.TryParse` already returns false for null, blank, malformed and out-of-range input, so all of these become null without extra checks, and dividing a null `decimal?` by 100 stays null. Formatters turn a null number into 0, so the round trip gives 0 for it, not null.

Parentheses are the last format detail. A culture may have a `NumberNegativePattern` that writes negatives as "(n)", and then `ToCurrency` produces "$(1,234.50)". `NumberStyles.Number` alone rejects this, so I add `AllowParentheses`. The returned type is decimal for both readers, because the text has a decimal representation and a caller holding a double can convert it. Rounding cannot be undone, though: 0.123456 is written as "12.35 %" under the invariant culture and comes back as 0.1235.

Tests should pin down the round trip for positive, negative and zero values under en-US, de-DE and the invariant culture, with the culture set explicitly and values that need no rounding. Beyond that, I want cases for "2%5", "25%%", blank and null text giving null, for a bare "25" giving 0.25, for a trailing no-break space, for "$(1,234.50)" and "-$1,234.50" giving -1234.50, and for a foreign symbol such as "€5" read with "$" giving null. The existing formatters keep their bodies, so their output needs no new expectations.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that format numbers as percent or currency text, encode images as PNG bytes,
+ * Extension methods that format numbers as percent or currency text, read such text back into
+ * decimals, encode images as PNG bytes,
  * read booleans from strings, copy sequences into observable collections, and map types or
  * entities to an EntityKind built from the type name. The entity Kind overloads pass the runtime
  * type to the Type overload, which stores each result in a shared concurrent cache so each type's
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 using galneTra.Platform.Standard.Constructs.Data;
 using galneTra.Platform.Standard.Models.Entities;
@@ -25,7 +27,8 @@
     public static string ToPercent(this double? @decimal)
     {
         // A null value becomes 0. The "P" format multiplies by 100, so 0.25 renders as 25 percent,
-        // with digits and symbol placement set by the current UI culture.
+        // with digits and symbol placement set by the current UI culture. FromPercent reads the
+        // text back.
         return @decimal.GetValueOrDefault().ToString("P", CultureInfo.CurrentUICulture);
     }
 
@@ -42,10 +45,34 @@
     public static string ToPercent(this decimal? @decimal)
     {
         // Unlike the other overloads, this one formats with the invariant culture, so its output
-        // does not change with the current UI culture.
+        // does not change with the current UI culture. To read it back, pass the invariant culture
+        // to FromPercent.
         return @decimal.GetValueOrDefault().ToString("P", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads percent text back into a fraction, so "25 %" gives 0.25. The symbol is optional: a
+    /// bare "25" also means 25 percent. Blank or unreadable text gives null.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="culture">
+    /// The culture the text was written in, or null for the current UI culture. A wrong culture can
+    /// give a wrong number instead of null: "25.00 %" read as de-DE is 2500 percent, because the
+    /// dot is a group separator there.
+    /// </param>
+    public static decimal? FromPercent(this string? text, CultureInfo? culture = null)
+    {
+        // Cloned because the culture's own format can be read-only and is shared.
+        var format = (NumberFormatInfo)(culture ?? CultureInfo.CurrentUICulture).NumberFormat.Clone();
+
+        // The "P" format writes the percent separators, but decimal.TryParse looks for the number
+        // separators.
+        format.NumberDecimalSeparator = format.PercentDecimalSeparator;
+        format.NumberGroupSeparator = format.PercentGroupSeparator;
+
+        return ParseNumber(text, format.PercentSymbol, format) / 100m;
+    }
+
     public static string ToCurrency(this decimal? @decimal, string symbol)
     {
         return @decimal.GetValueOrDefault().ToCurrency(symbol);
@@ -54,8 +81,20 @@
     public static string ToCurrency(this decimal number, string symbol)
     {
         // The symbol is always prepended, whatever the culture's own symbol position. For example,
-        // 1234.5 with "$" under an en-US culture gives "$1,234.50".
+        // 1234.5 with "$" under an en-US culture gives "$1,234.50", and -1234.5 gives "$-1,234.50".
         return symbol + number.ToString("N2", CultureInfo.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// Reads currency text in the current UI culture back into a number. The symbol is optional and
+    /// may stand before or after the number, so "$-5.00", "-$5.00" and "-5.00" are all read alike.
+    /// Blank or unreadable text, or text with another symbol, gives null.
+    /// </summary>
+    /// <param name="text">The text to read.</param>
+    /// <param name="symbol">The symbol that was passed to ToCurrency.</param>
+    public static decimal? FromCurrency(this string? text, string? symbol)
+    {
+        return ParseNumber(text, symbol, CultureInfo.CurrentUICulture.NumberFormat);
     }
 
     public static byte[] AsByteArray(this Image imageIn)
@@ -151,4 +190,39 @@
     /// only one result is stored per type.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, EntityKind> _entityKindCache = new();
+
+    /// <summary>
+    /// Parentheses are allowed because some number formats write negative values as "(n)".
+    /// </summary>
+    private const NumberStyles NumberTextStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+    private static decimal? ParseNumber(string? text, string? symbol, NumberFormatInfo format)
+    {
+        // TryParse also returns false for null, which RemoveSymbol gives for a misplaced symbol.
+        return decimal.TryParse(RemoveSymbol(text, symbol), NumberTextStyles, format, out var number)
+            ? number
+            : (decimal?)null;
+    }
+
+    private static string? RemoveSymbol(string? text, string? symbol)
+    {
+        // Trim also removes no-break spaces, which the number styles do not accept as whitespace.
+        if (text is null || symbol is null || symbol.Length == 0)
+            return text?.Trim();
+
+        var index = text.IndexOf(symbol, StringComparison.Ordinal);
+
+        if (index < 0)
+            return text.Trim();
+
+        // A sign can stand on either side of the symbol, so both halves are kept and joined.
+        var before = text.Substring(0, index).Trim();
+        var after = text.Substring(index + symbol.Length).Trim();
+
+        // A symbol inside the number is a typing mistake: "2%5" must not be read as 25.
+        if (before.Any(char.IsDigit) && after.Any(char.IsDigit))
+            return null;
+
+        return before + after;
+    }
 }
